An audit trail entry can hand back a key, cylinder or remote PD that belongs to the wrong system. Once CKey, ElectronicKey, Cylinder or RemotePD has been read, the entry keeps that object until the matching ID changes, even if IDSystem has been given a new value since. The same ID in another system is a different thing, so the entry then shows false data.

All four objects should always match the entry's current IDSystem and ID. Reads with nothing changed should still reuse the object found earlier, and the existing notifications should stay as they are.

Each of the four references in KeyAuditTrailItem is a pair of fields: an integer ID and an object cached for it. The object getter looks at one thing only, whether the cached field is null. If it is, the getter asks a lazy finder with IDSystem and the ID; if it is not, it returns what it has. The ID setter is the only place in these pairs that resets the object.

That leaves a gap, because the lookup has two inputs and the cache is tied to one of them. IDSystem goes into every Get call, yet nothing in the getter remembers which system the held object came from. When IDSystem changes after a read, the cached object survives and the getter returns it as if it still applied. The comment by the RemotePD getter says an ID from another system is not found there, and the cache quietly breaks that promise.

Take an entry with IDSystem 1 and IDElectronicKey 11. Reading ElectronicKey under the present lines calls the finder with 1 and 11 and keeps the result. Now IDSystem becomes 2 and ElectronicKey is read again. The field is not null, so the finder is not called and the key from system 1 comes back. What should happen is a lookup with 2 and 11, which yields that system's key or null.

Assigning the ID again does not help either. The setter returns early when the value is equal, so writing 11 over 11 leaves the stale key in place. A caller has to go through some other ID and back to shake it loose, which nobody would guess. IDSystem is writable from outside, since the tests build an entry with it in an initializer, so the sequence is possible even if most entries probably get their system once and keep it.

The obvious fix is to clear the four objects when IDSystem is set. But that property is not declared among these references; it is inherited, probably from SystemIndexedEntity. Hooking into its setter would depend on whether it can be overridden, and would mean changing a base that other entities probably share. I would rather have the check where the object is read, because that works however IDSystem gets its value.

The direct form of that is a third field per reference holding the system used for the lookup, with a longer condition in every getter. It would work, but it means four more fields and four copies of a rule that has already been written incompletely four times. The ID, the object and the system only make sense together, so I put them in one small private nested class, SystemScopedReference, and give the entry one instance per reference.

The class has three public members besides its constructor. ID returns the stored number. Assign stores a new number and drops the held object, returning false without touching anything when the number is equal. Resolve takes the current system, and runs the lookup if no object is held or if the held one came from a different system. The lookup itself is a delegate passed to the constructor, so each reference still uses its own finder, with the system first and the ID second as now.

With this in place the example comes out right. The first read of ElectronicKey with system 1 finds nothing held, calls the finder with 1 and 11, and records system 1. After IDSystem becomes 2, Resolve compares 1 with 2, calls the finder with 2 and 11, and records system 2. A further read with nothing changed returns the held object without another lookup.

Null results need some care. Today a failed lookup is not remembered, so the next read tries again, which lets an entry pick up a key that is stored later. I keep that: Resolve looks up whenever the held object is null, whatever system is recorded. It also settles the starting state, where the recorded system is 0 but means nothing yet. And if the new system has no object with that ID, the old one is overwritten with null, so it cannot leak through.

Going from system 1 to 2 and back to 1 costs a lookup each time an object is read in between. I do not keep one object per system, because an entry belongs to one system at a time and such a store would hold on to objects nobody asks for. If IDSystem changes and returns before any read, the recorded system still matches and the held object is reused, which is correct.

The setters keep their observable order. Assign has stored the ID and dropped the object by the time it returns true, and only then does the setter raise Changed for the ID and for the object, so a listener that reads the object inside the handler already gets the new one. An equal value still returns early with no notification. The public properties keep their names and types, so code that fills entries from database rows or writes them out as parameters is unaffected.

One limit I accept on purpose: a new IDSystem does not raise Changed for CKey, ElectronicKey, Cylinder or RemotePD. Raising it would need the same hook into the base that I decided against, and raising it from a getter would make a read cause notifications. A bound view therefore refreshes those objects only when it reads them again. I state this in the header comment, along with the fact that the kept result now depends on the system as well.

On types, the delegate takes two ints. The IDs are declared as int, and IDSystem is probably an int too, given that it is assigned the literal 1 and passed beside them to the finders; a build confirms that at once. The class constraint on T matches the present fields, which are compared with null and set to it. Func comes from System, which is already imported.

A test should read a reference under one system, change IDSystem, and check that the second read gives the object of the new system, with the same ID in both. It should do so for all four references, since each has its own finder. Further cases worth pinning are a null when the new system lacks the ID, the same instance on repeated reads with nothing changed, and exactly the two present notifications on an ID change, with none for an equal value. How the finders get their data in a test still has to be checked.

@@ -2,7 +2,8 @@
  * One audit-trail entry for a key event. It stores IDs for the CKey, electronic key, cylinder and
  * remote PD, along with a timestamp and command bytes. An ID setter clears the matching cached
  * object and raises Changed for both the ID and the object. The object getter resolves the ID
- * lazily through a finder scoped to IDSystem and keeps the result until the ID changes.
+ * lazily through a finder scoped to IDSystem and keeps the result until the ID or IDSystem
+ * changes. A new IDSystem raises no Changed for the objects, they just resolve anew when read.
  */
 using System;
 
@@ -20,25 +21,73 @@
 		}
 		#endregion
 
+		#region Scoped reference
+		/// <summary>
+		/// Holds one referenced ID together with the object looked up for it. The object is valid
+		/// only for the system it was looked up in, so once the entry moves to another system the
+		/// next read looks it up again.
+		/// </summary>
+		private class SystemScopedReference<T> where T : class
+		{
+			private readonly Func<int, int, T> find;
+			private int id;
+			private int resolvedSystem;
+			private T resolved;
+
+			/// <param name="find">Lookup that takes the system ID and the referenced ID.</param>
+			public SystemScopedReference(Func<int, int, T> find)
+			{
+				this.find = find;
+			}
+
+			public int ID
+			{
+				get { return id; }
+			}
+
+			/// <summary>
+			/// Stores the ID and drops the held object. Returns false and touches nothing when the
+			/// ID is unchanged.
+			/// </summary>
+			public bool Assign(int value)
+			{
+				if (id == value)
+					return false;
+				id = value;
+				resolved = null;
+				return true;
+			}
+
+			public T Resolve(int idSystem)
+			{
+				// resolvedSystem has a meaning only while an object is held.
+				if (resolved == null || resolvedSystem != idSystem)
+				{
+					resolved = find(idSystem, id);
+					resolvedSystem = idSystem;
+				}
+				return resolved;
+			}
+		}
+		#endregion
+
 		#region Properties
 		#region ckey
-		private int ckey;
-		/// <summary>
-		/// Holds the CKey resolved for IDCKey. It is null until first read and reset by the IDCKey
-		/// setter.
-		/// </summary>
-		private CKey ckeyObject;
+		/// <summary>
+		/// Holds IDCKey and the CKey resolved for it. The object is looked up on first read, and
+		/// again after IDCKey or IDSystem has changed.
+		/// </summary>
+		private readonly SystemScopedReference<CKey> ckeyReference =
+			new SystemScopedReference<CKey>((idSystem, id) => new CKeyLazyFinder().Get(idSystem, id));
 		public int IDCKey
 		{
-			get { return ckey; }
+			get { return ckeyReference.ID; }
 			set
 			{
 				// An unchanged value returns early, so repeated assignments neither clear the
 				// cache nor fire notifications.
-				if (ckey == value)
-					return;
-				ckey = value;
-				ckeyObject = null;
+				if (!ckeyReference.Assign(value))
+					return;
 				Changed("IDCKey");
 				Changed("CKey");
 			}
@@ -47,26 +96,22 @@
 		{
 			get
 			{
-				// The first read calls CKeyLazyFinder with IDSystem and IDCKey. A null result is
-				// not remembered, so the lookup runs again on the next read.
-				if (ckeyObject == null)
-					ckeyObject = new CKeyLazyFinder().Get(IDSystem, IDCKey);
-				return ckeyObject;
+				// The first read under the current IDSystem runs the lookup. A null result is not
+				// remembered, so the lookup runs again on the next read.
+				return ckeyReference.Resolve(IDSystem);
 			}
 		}
 		#endregion
 		#region electronicKey
-		private int electronicKey;
-		private ElectronicKey electronicKeyObject;
+		private readonly SystemScopedReference<ElectronicKey> electronicKeyReference =
+			new SystemScopedReference<ElectronicKey>((idSystem, id) => new ElectronicKeyLazyFinder().Get(idSystem, id));
 		public int IDElectronicKey
 		{
-			get { return electronicKey; }
-			set
-			{
-				if (electronicKey == value)
-					return;
-				electronicKey = value;
-				electronicKeyObject = null;
+			get { return electronicKeyReference.ID; }
+			set
+			{
+				if (!electronicKeyReference.Assign(value))
+					return;
 				Changed("IDElectronicKey");
 				Changed("ElectronicKey");
 			}
@@ -75,24 +120,20 @@
 		{
 			get
 			{
-				if (electronicKeyObject == null)
-					electronicKeyObject = new ElectronicKeyLazyFinder().Get(IDSystem, IDElectronicKey);
-				return electronicKeyObject;
+				return electronicKeyReference.Resolve(IDSystem);
 			}
 		}
 		#endregion
 		#region cylinder
-		private int cylinder;
-		private Cylinder cylinderObject;
+		private readonly SystemScopedReference<Cylinder> cylinderReference =
+			new SystemScopedReference<Cylinder>((idSystem, id) => new CylinderLazyFinder().Get(idSystem, id));
 		public int IDCylinder
 		{
-			get { return cylinder; }
-			set
-			{
-				if (cylinder == value)
-					return;
-				cylinder = value;
-				cylinderObject = null;
+			get { return cylinderReference.ID; }
+			set
+			{
+				if (!cylinderReference.Assign(value))
+					return;
 				Changed("IDCylinder");
 				Changed("Cylinder");
 			}
@@ -101,28 +142,24 @@
 		{
 			get
 			{
-				if (cylinderObject == null)
-					cylinderObject = new CylinderLazyFinder().Get(IDSystem, IDCylinder);
-				return cylinderObject;
+				return cylinderReference.Resolve(IDSystem);
 			}
 		}
 		#endregion
 		#region remotePD
-		private int remotePD;
-		/// <summary>
-		/// Cache for the remote PD that recorded the event. It follows the same rules as the other
-		/// object caches: null until read, and cleared when IDRemotePD changes.
-		/// </summary>
-		private RemotePD remotePDObject;
+		/// <summary>
+		/// Reference to the remote PD that recorded the event. It follows the same rules as the
+		/// other references: looked up when read, and again after IDRemotePD or IDSystem changes.
+		/// </summary>
+		private readonly SystemScopedReference<RemotePD> remotePDReference =
+			new SystemScopedReference<RemotePD>((idSystem, id) => new RemotePDLazyFinder().Get(idSystem, id));
 		public int IDRemotePD
 		{
-			get { return remotePD; }
-			set
-			{
-				if (remotePD == value)
-					return;
-				remotePD = value;
-				remotePDObject = null;
+			get { return remotePDReference.ID; }
+			set
+			{
+				if (!remotePDReference.Assign(value))
+					return;
 				Changed("IDRemotePD");
 				Changed("RemotePD");
 			}
@@ -133,9 +170,7 @@
 			{
 				// Resolution goes through RemotePDLazyFinder with the same IDSystem scoping, so an
 				// ID that belongs to another system will not be found here.
-				if (remotePDObject == null)
-					remotePDObject = new RemotePDLazyFinder().Get(IDSystem, IDRemotePD);
-				return remotePDObject;
+				return remotePDReference.Resolve(IDSystem);
 			}
 		}
 		#endregion
